A stage's starting crop grid can only be filled by handing over a complete two-dimensional array, and the starting buildings only by replacing the whole list of slots. To plant a single crop, or a row of the same crop, a stage author has to write out every plot, with the column and line order kept straight by hand and crop indices typed as bare numbers. Stage definitions should be able to plant one plot, a whole line, a whole column or the whole field with a given crop, clear plots the same way, and place a single starting building in a chosen slot, leaving everything else untouched.

Today `StartingPlants` is an `IntArray2D` that the `StageEntry` constructor creates with `plantcolumns` by `plantlines` cells, all set to -1, which means an empty plot. The only way to change it afterwards is `Set(int[,] values)`, which swaps in a whole new array. `StartingFactories` works the same way: `FactoryArray.Set` replaces every slot at once. Its one-dimensional sibling `IntArray` already has `SetAll` and `SetSome`, so products and animals can be given a few counts without a full literal. The crop grid and the building slots have no equivalent.

This is awkward for a reason specific to the grid. Its index order is [column, line], so a C# literal for it is written one column per inner brace, which is the transpose of how the field looks on screen. For a stage built as `new StageEntry(a++,"Stage 46",520f,100,2,3,5)`, meaning 2 columns and 3 lines, putting the first crop across line 0 today means writing `Set(new int[,]{{0,-1,-1},{0,-1,-1}})`. That is six numbers to express one idea. Getting the nesting backwards gives a 3 by 2 array, and `Set` accepts it silently. The crop itself is a raw index, not the `PlantType` the rest of the stage setup uses; `SetAllowedUpTo` takes a `PlantType` and reads `plant.Index`.

I want two layers. `IntArray2D` gets plain setters that mirror `IntArray`. `SetAll(value)` fills every cell. `SetAt(column, line, value)` sets one cell. `SetLine(line, value)` fills one line across every column. `SetColumn(column, value)` fills one column down every line. `SetSome(params int[] triples)` takes column, line and value triples, following the pairs convention of `IntArray.SetSome`. `StageEntry` then gets crop-level helpers that take a `PlantType` and turn it into the index the grid stores: `SetStartingPlant(plant, column, line)`, `SetStartingPlantLine(plant, line)`, `SetStartingPlantColumn(plant, column)` and `SetStartingPlants(plant)`. `FactoryArray` gets `SetAt(index, factory)` so a single building can go into a slot while the other slots keep their content.

I looked at putting everything on `StageEntry` and leaving `IntArray2D` alone. I decided against it. `IntArray` already carries its own bulk setters, and the grid class should match it so that code working with raw indices, such as an "empty" value of -1, does not need a `PlantType`. The `StageEntry` helpers stay thin and only do the `PlantType` to index mapping. A private static `PlantIndex` turns null into -1. So passing null to any of the crop helpers clears the plots instead of throwing. That is the natural meaning of "no crop" in a grid whose empty value is -1, and it lets an author clear a line with the same call that fills one.

The bounds for `SetAll`, `SetLine` and `SetColumn` come from the array itself, through new `Columns` and `Lines` properties backed by `Values.GetLength(0)` and `Values.GetLength(1)`. I deliberately do not use `PlantColumns` and `PlantLines` from the entry. `IntArray2D` knows nothing of the entry, and after a `Set` call `Values` may have another shape. Reading the live array keeps the loops inside whatever is actually stored, which is the same reason `IntArray.Length` reads `Values.Length`.

The constructor of `IntArray2D` currently fills the array with its own nested loop. With `SetAll` in place it becomes `Values = new int[columns, lines]; SetAll(value);`, exactly as `IntArray`'s constructor calls its own `SetAll`. The result is identical: every cell holds `value`. The loop bounds now come from `GetLength` instead of the parameters, but right after allocation those are the same numbers.

`FactoryArray.SetAt` is the building-slot counterpart of `IntArray2D.SetAt`. It writes `Values[index] = factory`. A null factory empties the slot, which matches the existing comment on `StartingFactories` that null is an empty slot. I give it no pairs form, because mixing ints and `StartingFactory` values in one params array would need `object` and casts, like `SetGoals`. One slot per call reads better for something as heavy as a building.

Here is an example under the new lines. For the 2 by 3 stage above, `e.SetStartingPlantLine(wheat, 0)`, where `wheat` is a `PlantType` whose `Index` is 0, sets `Values[0,0]` and `Values[1,0]` to 0 and leaves the other four cells at -1. That is the same grid the six-number literal produced. Following it with `e.SetStartingPlant(null, 1, 0)` sets `Values[1,0]` back to -1, leaving a single planted plot at column 0, line 0. `StartingPlants.SetSome(0, 2, 1, 1, 2, 1)` sets column 0 line 2 and column 1 line 2 to crop 1 and leaves everything else as it was.

Edge cases. An out-of-range column or line in `SetAt`, `SetLine`, `SetColumn` or `SetSome` throws `IndexOutOfRangeException` from the array access. That is the same failure `IntArray.SetSome` already gives for a bad index, and a stage definition with a bad index is a programming error that should fail loudly. A `SetSome` argument list whose length is not a multiple of three reads past its end and throws for the same reason. This mirrors an odd-length list in `IntArray.SetSome`. `SetAll` on a grid with zero columns or lines does nothing. `FactoryArray.SetAt` with an index at or past `Length` throws as well.

Nothing existing changes behaviour. `Set` on both classes stays as it is, and so do the indexer on `IntArray2D`, `Length` and the indexer on `FactoryArray`, and every field of `StageEntry`. The stage code reads `Entry.PlantColumns`, `Entry.PlantLines`, `entry.PlantLevels[i]` and the other fields exactly as before. Stage definitions written with full literals keep working. The new methods are additions only, so no saved data or profile format is touched. Only `Completed`, `Gold` and `Time` are described as saved anyway, and none of them changes.

The comment on `StartingPlants` says what the grid holds but not how to fill it. I extend it with one sentence pointing to the crop helpers, so that someone writing a stage finds them from the field rather than reaching for a literal.

I also considered a helper that plants by line and column ranges, such as a rectangle. It would cover cases that line and column fills plus single plots already handle with a couple of calls, and it adds four more parameters to get in the wrong order. Line, column, single plot and whole field are the shapes a small field of a few columns and lines actually needs.

A test should pin down several things. A fresh `IntArray2D(2, 3, -1)` reports `Columns` as 2 and `Lines` as 3 and holds -1 everywhere. `SetLine(0, 5)` changes exactly `[0,0]` and `[1,0]`. `SetColumn(1, 5)` changes exactly `[1,0]`, `[1,1]` and `[1,2]`. `SetSome` with two triples changes exactly those two cells. After `Set` with a 3 by 1 array, `SetAll` fills all three cells and `Lines` reports 1. On `StageEntry`, `SetStartingPlant(null, …)` yields -1 and `SetStartingPlants(plant)` yields `plant.Index` in every plot. `FactoryArray.SetAt(2, null)` leaves slots 0 and 1 unchanged. An out-of-range line throws instead of silently doing nothing.

@@ -64,6 +64,7 @@
         public IntArray PlantLevels = new IntArray(Data.Plants.Count, -1);
         /// <summary>
         /// The crop in each plot as its index in Data.Plants, [column, line]; -1 is an empty plot.
+        /// The SetStartingPlant helpers fill it by crop, a plot, a line or a column at a time.
         /// </summary>
         public IntArray2D StartingPlants;
         /// <summary>
@@ -154,6 +155,38 @@
             DescriptionImage = image;
             Description = description;
             Limits = limits;
+        }
+        /// <summary>
+        /// Plants the crop in the plot at [column, line]; a null crop empties the plot.
+        /// </summary>
+        public void SetStartingPlant(PlantType plant, int column, int line)
+        {
+            StartingPlants.SetAt(column, line, PlantIndex(plant));
+        }
+        /// <summary>
+        /// Plants the crop in every plot of the line; a null crop empties the line.
+        /// </summary>
+        public void SetStartingPlantLine(PlantType plant, int line)
+        {
+            StartingPlants.SetLine(line, PlantIndex(plant));
+        }
+        /// <summary>
+        /// Plants the crop in every plot of the column; a null crop empties the column.
+        /// </summary>
+        public void SetStartingPlantColumn(PlantType plant, int column)
+        {
+            StartingPlants.SetColumn(column, PlantIndex(plant));
+        }
+        /// <summary>
+        /// Plants the crop in every plot; a null crop empties the whole field.
+        /// </summary>
+        public void SetStartingPlants(PlantType plant)
+        {
+            StartingPlants.SetAll(PlantIndex(plant));
+        }
+        private static int PlantIndex(PlantType plant)
+        {
+            return plant == null ? -1 : plant.Index;
         }
     }
     /// <summary>
@@ -203,21 +236,67 @@
         public IntArray2D(int columns, int lines, int value)
         {
             Values = new int[columns, lines];
-            for (int i = 0; i < columns; i++)
-            {
-                for (int j = 0; j < lines; j++)
+            SetAll(value);
+        }
+        public int Columns
+        {
+            get { return Values.GetLength(0); }
+        }
+        public int Lines
+        {
+            get { return Values.GetLength(1); }
+        }
+        public int this[int column, int line]
+        {
+            get { return Values[column, line]; }
+        }
+        public void Set(int[,] values)
+        {
+            Values = values;
+        }
+        public void SetAll(int value)
+        {
+            for (int i = 0; i < Columns; i++)
+            {
+                for (int j = 0; j < Lines; j++)
                 {
                     Values[i, j] = value;
                 }
             }
         }
-        public int this[int column, int line]
-        {
-            get { return Values[column, line]; }
-        }
-        public void Set(int[,] values)
-        {
-            Values = values;
+        public void SetAt(int column, int line, int value)
+        {
+            Values[column, line] = value;
+        }
+        /// <summary>
+        /// Every cell of one line, across all columns.
+        /// </summary>
+        public void SetLine(int line, int value)
+        {
+            for (int i = 0; i < Columns; i++)
+            {
+                Values[i, line] = value;
+            }
+        }
+        /// <summary>
+        /// Every cell of one column, down all lines.
+        /// </summary>
+        public void SetColumn(int column, int value)
+        {
+            for (int j = 0; j < Lines; j++)
+            {
+                Values[column, j] = value;
+            }
+        }
+        /// <summary>
+        /// Triples of a column, a line and its value; the others keep theirs.
+        /// </summary>
+        public void SetSome(params int[] triples)
+        {
+            for (int i = 0; i < triples.Length; i += 3)
+            {
+                Values[triples[i], triples[i + 1]] = triples[i + 2];
+            }
         }
     }
     public class FactoryArray
@@ -239,5 +318,12 @@
         {
             Values = values;
         }
+        /// <summary>
+        /// Puts the building in one slot; null empties it. The other slots keep theirs.
+        /// </summary>
+        public void SetAt(int index, StartingFactory factory)
+        {
+            Values[index] = factory;
+        }
     }
 }
